Column state checks identify their column only by its recorded name, both in the step description and in the failure message. When a header has no text, for example because it shows an icon, both read "column ''", and two columns with the same caption cannot be told apart. Let users give a check an optional label of their own in the property grid, shown in place of the column name in the description, the run-time failure and the generated code's failure message. Checks without a label must read exactly as today, and already saved tests must still load.

Three texts identify the column: the step description, the message Verify puts in its VerificationException, and the message ToCode passes to the generated assertion. All three format ColumnName directly. If that name is empty, nothing in any of them says which column is meant. The name probably comes from the header when the check is recorded, so an icon header, or two columns sharing a caption, is enough to make the text useless to whoever reads a failed run.

Letting users overwrite ColumnName itself is the obvious shortcut, but it is the wrong one. The rule editor assigns ColumnName from its own selection, so a hand-written name would be replaced whenever the rule is edited there. It would also lose the recorded caption, which is still worth keeping. A separate optional value, ColumnLabel, avoids both problems: the recorded name stays what it is, and the label only decides what is printed.

I considered falling back automatically to something like a column position when the name is empty. That would change the text of existing checks without anyone asking for it, and it would do nothing for two columns with the same caption. A label is explicit and covers both cases. When one is set it replaces the name in the text instead of standing beside it, so the sentences keep their present shape.

Take a check with an empty ColumnName that expects Resizable to hold. Today the description is "column '' is 'Resizable'." and the failure message is "RadGridColumn: column '' Resizable verification failed". With the label "Attachments" they become "column 'Attachments' is 'Resizable'." and "RadGridColumn: column 'Attachments' Resizable verification failed". For a column named "Name" with no label, expected not to be Visible, the description stays "column 'Name' is not 'Visible'.", because the choice between label and name falls through to ColumnName.

Blank input needs care, because clearing a property grid cell probably delivers an empty string, and a stray space is easy to leave behind. The setter turns null, empty and whitespace-only values into null, so any of them simply means no label. Other values are trimmed, so " Attachments " prints as "Attachments". With a single representation for "not set", the display choice only has to test for null.

Saved tests are the other concern. The new data member is not marked as required, so a stored descriptor without it loads and leaves the label null. I also set EmitDefaultValue to false, so a check without a label writes no extra element. Since the setter never stores an empty string, clearing a label takes the element away again. The private field carries OptionalField, because the binary formatters can otherwise reject older data that lacks a newly introduced field; that attribute lives in System.Runtime.Serialization, the same namespace as the data contract attributes.

Verify and ToCode each build the same failure sentence with their own copy of the format string. Both now need the label, so I move the sentence into one private helper that both call. That way the run-time message and the generated one cannot drift apart. The expected and actual values handed to the exception are untouched, and so is the enum name that the generated assertion uses as its property name. A label may contain quotation marks, which a recorded caption could contain too; whether the inherited code generation escapes them still has to be checked.

Tests should pin the unlabelled texts first, for the description and for both failure messages, since those must not move. Then they should set a label on a check with an empty name and expect it in all three places, with ColumnName itself unchanged. Setting the label to "" or "  " should bring the column name back. Finally, a round trip through the data contract serializer should keep a label, write no label element when there is none, and accept stored data that has no such element.

@@ -26,6 +26,9 @@
     {
         private string _colName;
         private GridColumnStateType _state;
+        // Null unless the user sets a label. Data serialized before the label existed lacks it.
+        [OptionalField]
+        private string _colLabel;
 
         public ColumnStateVerificationDescriptor(Element headerCell, GridColumnStateType state, bool value)
             : base("RadGridColumn", headerCell)
@@ -70,10 +73,34 @@
             set { _state = value; this.OnPropertyChanged("ColumnState"); }
         }
 
+        // Helps where the recorded name is empty or shared by several columns. It only affects
+        // texts, never which column is checked. Nothing is written to saved tests when unset.
+        [Category("Behavior")]
+        [Description("An optional label shown in messages in place of the column name.")]
+        [DataMember(Name = "ColumnLabel", EmitDefaultValue = false)]
+        public string ColumnLabel
+        {
+            get { return _colLabel; }
+            set
+            {
+                // A blank value means that there is no label.
+                string label = value == null ? string.Empty : value.Trim();
+                _colLabel = label.Length == 0 ? null : label;
+                this.OnPropertyChanged("ColumnLabel");
+            }
+        }
+
+        // The text that identifies the column in messages: the label if set, else the name.
+        private string DisplayedColumn
+        {
+            get { return _colLabel ?? this.ColumnName; }
+        }
+
         protected override string Description
         {
-            // For column Name, IsNot and Visible, this reads "column 'Name' is not 'Visible'.".
-            get { return string.Format("column '{0}' {1} '{2}'.", this.ColumnName, this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.ColumnState.ToString()); }
+            // For column Name without a label, IsNot and Visible, this reads
+            // "column 'Name' is not 'Visible'.".
+            get { return string.Format("column '{0}' {1} '{2}'.", this.DisplayedColumn, this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.ColumnState.ToString()); }
         }
 
         #endregion
@@ -118,20 +145,26 @@
             bool expected = this.IsOrIsNot == SimpleBooleanLogic.Is;
             if (expected != actual)
             {
-                // For column Name and Visible, the message reads "RadGridColumn: column 'Name'
-                // Visible verification failed".
-                string errMessage = string.Format("RadGridColumn: column '{0}' {1} verification failed", this.ColumnName, this.ColumnState.ToString());
+                string errMessage = BuildFailureMessage();
                 throw new VerificationException(targetBrowser, this, errMessage,
                                        expected.ToString(),
                                        actual.ToString());
             }
         }
         
+        // Shared by Verify and ToCode, so that both report a failure in the same words. For column
+        // Name without a label and Visible, the message reads "RadGridColumn: column 'Name'
+        // Visible verification failed".
+        private string BuildFailureMessage()
+        {
+            return string.Format("RadGridColumn: column '{0}' {1} verification failed", this.DisplayedColumn, this.ColumnState.ToString());
+        }
+
         public override void ToCode()
         {
             base.ToCode();
 
-            string errMessage = string.Format("RadGridColumn: column '{0}' {1} verification failed", this.ColumnName, this.ColumnState.ToString());
+            string errMessage = BuildFailureMessage();
 
             // The enum name, for example "Resizable", is used as the property name in the
             // generated assertion.
